Graph datapoints in the order the user lists them. Today the graph text decides only which datapoints are graphed. Their order, and the order of the module groups they are put into, always follows the checkbox list, so someone who lists a key signal first cannot get it first in the plotter and readout.

The graphed groups, and the datapoints inside each group, should follow the text. There should still be one group per module title, and a name listed twice should count once, at its first place. The cleaned-up text that is written back must stay exactly as it is today.

The graph text is a list of names separated by ";", and a user who writes "C;B;A" has expressed an order as well as a choice. The present code keeps the choice and loses the order. UpdateDatapointSelection turns the text into IsSelected flags on the checkboxes, and a flag can say that a datapoint is wanted but not where it came in the list.

The loss becomes final in the method that builds the DatapointsAvailableModel list. It refreshes the flags, then walks datapointCheckBoxes from start to end and collects whatever is selected. Its own comment admits that the graphText parameter is not read, and a second comment says that each group holds its datapoints in checkbox order. The order of the groups has the same origin, because a group is created when the walk meets the first selected datapoint of its title.

Suppose the checkboxes are A, B and C in that order, with A and C under the title M1 and B under M2. For the text "C;B;A" the present walk meets A first, creates M1, then meets B and creates M2, then adds C to M1. The result is M1 with A and C, followed by M2 with B. The text "A;B;C" gives exactly the same result, so the user has no way to influence it.

With the text as the driver, "C;B;A" creates M1 for C, then M2 for B, then adds A to the existing M1. The result is M1 with C and A, followed by M2 with B. The shorter text "B;A" gives M2 before M1, where today M1 comes first. Grouping by title stays as it is, so a module whose datapoints are scattered through the text still has one group, placed where its first datapoint is listed.

I considered sorting the selected checkboxes by their position in the text after the existing walk. That needs a position lookup for every checkbox and still leaves the parameter unread. Walking the listed names and taking the matching checkboxes for each name says the same thing directly, and it finally gives graphText a job. Another possibility is to remember an ordered selection in a field, but then every place that changes IsSelected would have to keep that field in step, and the text already holds the order.

I keep the IsSelected test in the new walk even though a listed name that matches a checkbox should normally be selected. UpdateDatapointSelection writes the cleaned text back through the GraphText setter, and that setter can run follow-up work when the text really changes. If such work clears the selection, the flags are the state that has to win, just as they do now. The names come from the text handed in, which may still contain unknown names, but these match no checkbox and contribute nothing.

Two methods now need the names, so splitting and trimming them belongs in one small helper, GetListedNames. It returns the trimmed names in text order and keeps only the first occurrence of each. Without that, "A;B;A" would put A into its group twice, which cannot happen today because each checkbox is visited once. Two checkboxes that share a save string are both selected at present, and they remain so: the walk takes every match for a name, in checkbox order between them.

Since UpdateDatapointSelection has to use the same reading of the text, I want to rewrite its second half as well. The present version finds unknown names by restarting an enumeration after every removal, guarded by a comparison of an Intersect count with the list length, and a flag that ends the loop when nothing can be removed. Then it joins the remaining entries by hand with a StringBuilder. The special case for a lone empty entry sits inside a branch that runs only when the entry is not the last one, so with a single entry it is never reached.

All of that amounts to one rule: an entry stays if it is blank or if its trimmed form matches a checkbox. A filter followed by string.Join expresses the rule in one pass. The entries have to be the untrimmed pieces of the text, because the current output keeps their spacing, and trimming them would quietly change what appears in the text box. That is why the method holds both the raw entries and the trimmed names.

The text "B; X;A;" shows that the written text does not move. It splits into "B", " X", "A" and an empty entry. Today the first pass of the loop drops " X", the second finds nothing more to drop and ends, and the join gives "B;A;". The filter keeps "B", "A" and the empty entry, and the join gives "B;A;" too. A repeated name such as in "A; B;A" also stays in the text as written, and only the graph counts it once. If every name is unknown and there are no blank entries, both versions give an empty string.

A null GraphText needs the same care as before. The present code treats it as an empty string, and both the raw split and the helper do the same, so it yields one empty entry and an empty result. I also leave the empty name in the helper's list instead of dropping it, because the present comparison lets an empty entry match a checkbox whose save string is empty. That is an unlikely case, but there is no reason for this work to alter it.

The flags themselves are handled as they are now. Each checkbox is first reset to not selected and not disabled, then selected if its name is listed. Setting IsSelected once to its final value would be shorter, but it would change which notifications a bound view may see, and the order of the graph does not depend on it. With string.Join in place, StringBuilder has no further use in the method, and it is probably the only reason for the System.Text import, so that import can go too. The summary of Graph should state the new order, since that is the promise a reader will look for.

What consumers do with the order still has to be checked. Graph pushes the groups to the plotter and the readout window, and probably both take the list in the order given; if one of them sorts for itself, it will keep its own order. PlaybackDataViewModel is created by the locator with its parameterless constructor, and nothing here touches that or any public member.

A test should use checkboxes from two modules and pin the group order and the inner order for "C;B;A" and for "B;A", because these differ from today. It should also assert that "A;B;A" yields A once in its group, and that two datapoints of one module separated by another module's datapoint share a single group. For the text, it is worth pinning that "B; X;A;" becomes "B;A;" and that "A; B" keeps its space, since the filter replaces the most intricate part of the old loop.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Dorvodor.Hds.Common.Models;
@@ -230,6 +229,7 @@
 
         /// <summary>
         /// Graph the update datapoints which pushes the datapoints to the plotter and readout window.
+        /// They are pushed in the order in which GraphText lists them.
         /// </summary>
         private void Graph()
         {
@@ -271,9 +271,11 @@
         private void UpdateDatapointSelection()
         {
             // The text is split on ";" and empty entries are kept. For example, "A; B;" becomes
-            // ["A", " B", ""], and each entry is trimmed before it is compared.
-            List<string> datapoints = (GraphText ?? string.Empty).Split(new string[] { ";" }, StringSplitOptions.None).ToList();
-            List<string> processedDatapoints = new List<string>();
+            // ["A", " B", ""]. The entries keep their spacing for the text that is written back,
+            // while the names compared with the checkboxes are trimmed.
+            string[] entries = (GraphText ?? string.Empty).Split(';');
+            List<string> listedNames = GetListedNames(GraphText);
+            HashSet<string> matchedNames = new HashSet<string>();
 
             // Every checkbox is reset first, so only datapoints named in the current text end up
             // selected.
@@ -282,60 +284,21 @@
                 datapointCheckBox.IsSelected = false;
                 datapointCheckBox.IsDisabled = false;
 
-                foreach (string datapoint in datapoints)
-                {
-                    if (datapointCheckBox.ToSaveString() == datapoint.Trim())
-                    {
-                        datapointCheckBox.IsSelected = true;
-                        processedDatapoints.Add(datapoint.Trim());
-                        break;
-                    }
-                }
-            }
-
-            // Remove any un-processed (invalid) datapoints
-            bool hasItemForRemoval = false;
-            // Names with no matching checkbox are dropped one per pass, because a List cannot be
-            // modified while it is being enumerated. Empty entries are never removed, and the
-            // no-removal check ends the loop for them.
-            while (datapoints.Intersect(processedDatapoints).Count() < datapoints.Count)
-            {
-                hasItemForRemoval = false;
-                foreach (string datapoint in datapoints)
-                {
-                    if (!processedDatapoints.Contains(datapoint.Trim()) && datapoint.Trim() != string.Empty)
-                    {
-                        datapoints.Remove(datapoint);
-                        hasItemForRemoval = true;
-                        break;
-                    }
-                }
-
-                if (!hasItemForRemoval)
-                {
-                    break;
-                }
-            }
-
-            StringBuilder datapointsText = new StringBuilder();
-            for (int i = 0; i < datapoints.Count; ++i)
-            {
-                datapointsText.Append(datapoints[i]);
-                if (i != datapoints.Count - 1)
-                {
-                    // A lone empty entry produces empty text rather than a stray ";".
-                    if (datapoints.Count == 1 && datapoints[0] == string.Empty)
-                    {
-                        break;
-                    }
-
-                    datapointsText.Append(";");
-                }
-            }
+                string name = datapointCheckBox.ToSaveString();
+                if (listedNames.Contains(name))
+                {
+                    datapointCheckBox.IsSelected = true;
+                    matchedNames.Add(name);
+                }
+            }
+
+            // Names with no matching checkbox drop out of the text. Empty entries stay, so a
+            // trailing ";" is kept.
+            IEnumerable<string> keptEntries = entries.Where(entry => entry.Trim() == string.Empty || matchedNames.Contains(entry.Trim()));
 
             // Writing the cleaned text back goes through the setter again, but it does nothing
             // further unless the text actually changed.
-            GraphText = datapointsText.ToString();
+            GraphText = string.Join(";", keptEntries);
         }
 
         /// <summary>
@@ -348,6 +311,17 @@
             GetDatapointsAvailableModelFromText(GraphText);
 
             datapointsAreGettingSelectedFromPopup = false;
+        }
+
+        /// <summary>
+        /// Gets the names that a graph text lists, trimmed and in the order of the text. A name
+        /// listed more than once counts only at its first place.
+        /// </summary>
+        /// <param name="graphText">Graph text with names separated by ";"</param>
+        /// <returns>List of distinct names</returns>
+        private static List<string> GetListedNames(string graphText)
+        {
+            return (graphText ?? string.Empty).Split(';').Select(entry => entry.Trim()).Distinct().ToList();
         }
 
         /// <summary>
@@ -360,37 +334,31 @@
         {
             List<DatapointsAvailableModel> datapointsAvailableModels = new List<DatapointsAvailableModel>();
 
-            // Refreshes the selection from GraphText first. The graphText parameter itself is not
-            // read in this method.
+            // Refreshes the selection from GraphText first. The graphText parameter then gives the
+            // order in which the selected datapoints are taken.
             UpdateDatapointSelection();
 
-            foreach (DatapointModel datapoint in datapointCheckBoxes)
-            {
-                bool hasDatapoints = true;
-
-                if (datapoint.IsSelected)
-                {
-                    // Selected datapoints are grouped by module title, so each title gets exactly
-                    // one model, holding its datapoints in checkbox order.
-                    DatapointsAvailableModel currentlySelected = datapointsAvailableModels.FirstOrDefault(val => val.Title == datapoint.TranslationModule);
-
-                    if (currentlySelected == null)
+            IEnumerable<DatapointModel> listedDatapoints = GetListedNames(graphText)
+                .SelectMany(name => datapointCheckBoxes.Where(d => d.IsSelected && d.ToSaveString() == name));
+
+            foreach (DatapointModel datapoint in listedDatapoints)
+            {
+                // Selected datapoints are grouped by module title, so each title gets exactly one
+                // model. Models and the datapoints inside them follow the order of the text.
+                DatapointsAvailableModel currentlySelected = datapointsAvailableModels.FirstOrDefault(val => val.Title == datapoint.TranslationModule);
+
+                if (currentlySelected == null)
+                {
+                    currentlySelected = new DatapointsAvailableModel()
                     {
-                        hasDatapoints = false;
-                        currentlySelected = new DatapointsAvailableModel()
-                        {
-                            Title = datapoint.TranslationModule,
-                            Datapoints = new ObservableCollection<DatapointModel>()
-                        };
-                    }
-
-                    currentlySelected.Datapoints.Add(datapoint);
-
-                    if (!hasDatapoints)
-                    {
-                        datapointsAvailableModels.Add(currentlySelected);
-                    }
-                }
+                        Title = datapoint.TranslationModule,
+                        Datapoints = new ObservableCollection<DatapointModel>()
+                    };
+
+                    datapointsAvailableModels.Add(currentlySelected);
+                }
+
+                currentlySelected.Datapoints.Add(datapoint);
             }
 
             foreach (DatapointsAvailableModel model in datapointsAvailableModels)
